Looking up a value or an area number on an animation track gets slower the further along the track x lies, because every lookup tests the areas one by one from the very first. These lookups are made repeatedly while the game runs, with difficulty or time as x, and both tend to grow, so the common case drifts towards the slow end. Make lookups on long tracks cheap wherever x falls. Every returned value and area number must stay exactly as it is today, including on shared area boundaries and for tracks whose points are out of order.

The cost sits in two loops. calcValueForX starts at index 0 and calls isXInTrack on each area until one accepts xVal, and areaNumberForX does the same with its own counter. For an x in the tenth area that is ten vector reads and ten method calls, of which nine only establish that x is already past. valueForX goes through calcValueForX every time, so it pays this on every call.

This matters because of who asks. GlobalVariables calls valueForX and maxValueForX with a difficulty and minValueForX with a time, and HazardMother calls areaNumberForX with an area to get a level. Those inputs probably climb as play goes on, so the scan probably lengthens just when the game is busiest. I have no timings; the argument is simply that the work grows with the position in the track while the answer always depends on one area.

What I want to skip is the run of areas that end before x. If the end positions never decrease along the list, the first area whose endX is at least x can be found by halving, and everything in front of it ends too early to matter. So I keep the end positions in a plain float array, _areaEndX, filled once when loading finishes, and a small helper, firstAreaToTest, turns x into a starting index.

I deliberately do not let the halving choose the final area. The existing rule is that the first area accepting x wins, and isXInTrack decides what accepting means at the edges. I would be guessing if I wrote its comparisons into the search. Both loops therefore stay, still ask isXInTrack, and only begin later. The one property I rely on is that an area never accepts an x greater than its endX. That is almost certainly what the method does, but it has to be checked in TrackArea before this goes in.

Take a track with the areas 0-10, 10-20 and 20-20, so the stored ends are 10, 20 and 20. For x = 15 the present loop asks area 0, which refuses, then area 1. With the new start, low is 0 and high is 2; the middle end 20 is not below 15, so high becomes 1; then 10 is below 15, so low becomes 1. The loop starts at 1 and asks that area first, and the result is the same area 1.

The gain shows on a longer track. With a hundred areas ending at 10, 20 and so on up to 1000, x = 995 costs a hundred isXInTrack calls today. The halving needs six float comparisons to reach index 99, followed by a single isXInTrack call. On a three-area track the difference is negligible in either direction, and I see no reason for a separate path for short tracks.

Boundaries are where a careless search would change results. The comparison is strict: an area is skipped only when its end is less than x. For x = 10 in the small example, the first end is not below 10, so the start is 0 and area 0 is asked first, just as now. For x = 20 the start is 1, ahead of the 20-20 area, so if area 1 refuses its own end the loop moves on to area 2 exactly as it does today.

Order cannot be taken for granted, since the points come from data and nothing in the loading step I touch sorts them. Sorting them myself would change what such a track returns, so that is out. Instead indexAreas compares each end with the one before it, and if any is smaller it leaves _areaEndX null. firstAreaToTest then returns 0 and the loops run in full, so an odd track keeps its present behaviour and its present cost. Writing the check as a negated greater-or-equal also sends a NaN end next to another end down that same route.

I considered remembering the last area that answered and trying it first, which suits a slowly growing x. It puts changing state into what is otherwise a pure lookup, and at a shared boundary the remembered area could answer before the earlier one that should win. It also helps little when one track is asked for unrelated values in turn. Halving has neither problem and its cost stays predictable.

Two odd inputs deserve a thought. A NaN x makes every less-than test false, so the start comes out as 0 and the full scan runs as before. An x beyond every end should probably have been answered already by the early return just above each loop, but even if it arrives, the helper stops at the last index, so the loop still finishes on the last area. Because the start is never past that index, areaNumberForX still sees its counter reach _numAreas when nothing accepts.

The array has to follow the areas through their life. indexAreas runs right after _numAreas is set, so it always describes the complete list, and it clears the old array before building the new one. destroyTrack drops it together with the areas, so a destroyed track holds no positions from deleted objects. The array is a copy, which is sound as long as an area's endX does not change after loading; I expect that holds, and it is worth confirming alongside isXInTrack. The price is one float per area.

Tests should compare the new lookups with a plain first-match scan over the same areas, for calcValueForX and areaNumberForX alike. Useful x values are the interior of every area, every shared boundary, both ends of the track and points just outside them. The tracks should include one with a single area, one ending in a zero-width area, one with repeated end positions and one with its points out of order. Reloading a track with different points should also be covered, since that is where a stale array would show.

@@ -17,6 +17,12 @@
 	protected uint _numAreas;
 	protected bool _useGameUnits;
 
+	/// <summary>
+	/// endX of every area in list order, used to skip the areas that end before x. Null when the
+	/// ends are not in ascending order, in which case lookups scan from the first area.
+	/// </summary>
+	private float[] _areaEndX;
+
 	private std.vector<TrackPoint> _trackPoints = new std.vector<TrackPoint>();
 	private std.vector<TrackArea> _trackAreas = new std.vector<TrackArea>();
 
@@ -97,6 +103,7 @@
 			@global.delete<TrackArea>(_trackAreas[(int)j]);
 		}
 		_trackAreas.clear();
+		_areaEndX = null;
 	}
 
 	public override void dealloc()
@@ -172,6 +179,27 @@
             _trackAreas.push_back(ta2);
 		}
 		_numAreas = (uint)_trackAreas.size();
+		indexAreas();
+	}
+
+	/// <summary>
+	/// Copies the end of each area into _areaEndX. Points are used in the order they were given,
+	/// so a track whose ends run backwards anywhere is left without the array.
+	/// </summary>
+	private void indexAreas()
+	{
+		_areaEndX = null;
+		float[] ends = new float[_numAreas];
+		for (uint i = 0u; i < _numAreas; i++)
+		{
+			ends[i] = _trackAreas[(int)i].endX;
+			// Negated so that a NaN end counts as out of order too.
+			if (i > 0u && !(ends[i] >= ends[i - 1u]))
+			{
+				return;
+			}
+		}
+		_areaEndX = ends;
 	}
 
 	public bool loadPoints()
@@ -204,7 +232,7 @@
 		{
 			return trackArea3.endY;
 		}
-		for (uint i = 0u; i < _numAreas; i++)
+		for (uint i = firstAreaToTest(xVal); i < _numAreas; i++)
 		{
 			trackArea = _trackAreas[(int)i];
 			if (trackArea.isXInTrack(xVal))
@@ -217,6 +245,36 @@
 			return trackArea.valueForX(xVal);
 		}
 		return -1f;
+	}
+
+	/// <summary>
+	/// Index of the first area whose endX is not below x, or the last index if there is none. The
+	/// areas in front of it end before x and cannot claim it, so a search for the first area that
+	/// accepts x may start here. With ends 10, 20 and 20, x 10 gives 0 and x 15 gives 1. Returns 0
+	/// for a track whose areas are not in order.
+	/// </summary>
+	private uint firstAreaToTest(float xVal)
+	{
+		if (_areaEndX == null)
+		{
+			return 0u;
+		}
+		int low = 0;
+		int high = _areaEndX.Length - 1;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			// Strictly below: an area ending exactly at x may still claim it.
+			if (_areaEndX[mid] < xVal)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return (uint)low;
 	}
 
 	public virtual float valueForX(float xVal)
@@ -256,7 +314,7 @@
 		{
             return (int)_numAreas - 1;
 		}
-		uint i = 0u;
+		uint i = firstAreaToTest(xVal);
 		for (; i < _numAreas; i++)
 		{
 			trackArea = _trackAreas[(int)i];
